In the independent-accounts ledger viewer, the navigation tree lists independent codes, and the account codes under each of them, in whatever order the business layer returns the rows. With many independents, finding one in the tree is tedious, and the node selected first is arbitrary. The tree should list independents by their code and each node's account children by their complete code. The existing unordered behaviour should stay available for anyone who relies on it, so ordering is an option that is on by default.

Right now `FillNavigationTreeByIndepAndCodesList` fetches `dtSection` from `GetFinIndepCodesList` and walks `dtSection.Rows` directly. It adds one top-level node per row, tagged with the independent ID, and then selects `Nodes[0]`. `LoadInnerLevelTree` does the same for children. It walks `dt.Rows` from `GetBeforeLevelFinAccDependIDForTheseIndepend` and adds one green node per account. Neither place imposes any order, so the tree mirrors the row order of the facade queries. That order is probably whatever the database hands back. The selected first node, and so the ledger shown first, depends on it too.

Sorting in SQL inside the facade would touch shared business code that other reports probably use. The ordering is a presentation concern of this tree, so I keep it in the viewer. `DataTable.Select` with an empty filter and a sort expression gives me an ordered `DataRow[]` from the standard library without changing the tables or their default views. I could set `DefaultView.Sort` and iterate the view instead, but that would mutate the table's default view as a side effect. `Select` keeps the loops iterating rows exactly as they do now.

I add one private helper that both loops call. It takes the table and the column to order by. When the option is on and the table has that column, it returns `dt.Select("", "[" + ColumnName + "] ASC")`. Otherwise it copies `dt.Rows` into an array in the existing order. The `Columns.Contains` check matters because `Select` throws when the sort names a column that isn't there. If a facade result ever lacks the code column, the tree then falls back to today's behaviour instead of failing. The brackets around the name keep the sort expression valid for any column name that has no closing bracket in it.

The option is a public boolean property, `SortNavigationTreeByCode`, backed by a field that starts as true. Callers construct the viewer with the parameterless constructor, as the ledger report does. They keep compiling, and they get the ordered tree without doing anything. Setting the property to false restores the facade order exactly, because the helper then returns the rows in the order the table holds them.

The top level orders by `FinInDepCode` and the children by `FinAccCompleteCode`. Those are the same columns the node text already starts with, so the visible order matches what the user reads. Tags, texts, colours, the `Nodes.Clear`, the `ExpandAll` calls and the `HavePrintMenu` handling stay as they are. The `Nodes.Count > 0` guard before selecting the first node still applies. The node it selects is now the lowest code, and I note that in a comment at the loop.

One case to keep in mind: if the code columns are strings, `Select` orders them lexically. So "100" would come before "21". Complete codes are probably fixed-width per level, which makes lexical and numeric order agree, but I'd want that checked against real data. Numeric columns sort numerically anyway. Rows with empty codes sort first. Empty tables return an empty array and the loops add nothing, as before.

For example, suppose `GetFinIndepCodesList` returns independents with codes 30, 12 and 21, in that order. Today the tree shows 30, 12, 21 and selects 30. With the option on it shows 12, 21, 30 and selects 12. With the option set to false it shows 30, 12, 21 again. Under an expanded independent, children returned as complete codes 1102, 1101 would become 1101, 1102.

A test should build a viewer, fill a `TreeView` from a table with unsorted codes, and check the node order and the selected node with the property true and with it false. A second test should pass a table without the code column and confirm the rows come back in their original order rather than throwing. `LoadInnerLevelTree` needs the same two checks for children, plus a check that a node that already has children is still left alone.

@@ -29,6 +29,16 @@
             ReportTitle = "نمايش گزارش دفاتر حسابهاي مستقل";
         }
 
+        private bool sortNavigationTreeByCode = true;
+
+        // When true, independent nodes are listed by independent code and their account children
+        // by complete code. When false, rows keep the order in which the facade returns them.
+        public bool SortNavigationTreeByCode
+        {
+            get { return sortNavigationTreeByCode; }
+            set { sortNavigationTreeByCode = value; }
+        }
+
 
         public  override void InitGrid(UltraGrid gr)
         {
@@ -275,7 +285,9 @@
 
             dtSection = FinReportsBFLIns.GetFinIndepCodesList(this.GetCodesList(Codes));
 
-            foreach (DataRow row in dtSection.Rows)
+            // With sorting on, the nodes follow the independent code, so the node selected below
+            // is the one with the lowest code.
+            foreach (DataRow row in GetNavigationRows(dtSection, FinAccIndependentCodesTableBase.FinInDepCode.ColumnName))
             {
                 trNodeInner = new TreeNode();
                 // The tag holds the independent ID as a string. GetCodeDesc and LoadInnerLevelTree
@@ -328,7 +340,8 @@
             dt = FinAccCodesBFLIns.GetBeforeLevelFinAccDependIDForTheseIndepend(dtSearchFields.Rows);
 
             TreeNode trSubNode;
-            foreach (DataRow row in dt.Rows)
+            // With sorting on, child account nodes follow the complete account code.
+            foreach (DataRow row in GetNavigationRows(dt, FinAccCodesTableBase.FinAccCompleteCode.ColumnName))
             {
                 trSubNode = new TreeNode();
                 trSubNode.Tag = row[FinAccCodesTableBase.FinAccID.ColumnName].ToString();
@@ -345,5 +358,17 @@
                 trNode.ExpandAll();
             }
         }
+
+        // Returns the table's rows ordered by the given column when sorting is on and the column
+        // exists; otherwise the rows are returned in the order the table holds them.
+        private DataRow[] GetNavigationRows(DataTable dt, string ColumnName)
+        {
+            if (SortNavigationTreeByCode && dt.Columns.Contains(ColumnName))
+                return dt.Select("", "[" + ColumnName + "] ASC");
+
+            DataRow[] rows = new DataRow[dt.Rows.Count];
+            dt.Rows.CopyTo(rows, 0);
+            return rows;
+        }
     }
 }
